Every row on the leaderboard looks the same, so a player has to read through the names to find their own score. Let the board single out one player's rows. It should be possible to set a player name and a colour from the inspector or from another script, and every label in a row with that name should then be drawn in that colour, including the level or time label. When no name is set, the board must look exactly as it does today, with the same text, positions and scale. Names should match exactly.

AddRecord builds a row one label at a time. For each column it takes the anchor's position, lowers it by the row offset, instantiates the label prefab, writes the text, parents the object and restores the prefab's scale. At no point does it touch colour, so every label keeps whatever the prefab carries, and nothing about a row depends on whose record it is. That is the whole cause of the gap: the method has sr.name in hand, but only ever uses it as text for the second column.

What I need is a per-row decision applied to every label in that row. The decision belongs at the top of AddRecord, once the row count has gone up, because it depends only on the record. The colouring belongs where each label is created, because that is the only moment the method holds the label component.

There are seven places that create a label: one for each of the first five columns, and two for the sixth, depending on whether the mode is path or time. Pasting a colour check into all seven would work, but it would repeat the same condition seven times in code that is already the same four statements over and over. The sixth column is the easiest one to forget, since only one of its branches runs for any given mode, and a missed branch would leave one uncoloured cell at the end of an otherwise coloured row. So I move the creation steps into one helper, AddLabel, which takes the prefab, the position, the parent, the text and whether the row is highlighted.

I leave the position arithmetic in AddRecord. The helper could take a column index and look up the anchor itself, which would be shorter still, but then the sixth anchor would only be read when the mode is path or time. Today it is read for every record, whatever the mode. Keeping those lines where they are means a board with an incomplete anchor array behaves as it does now, and the row offset formula stays untouched.

The setting itself is two public fields next to the column anchors, highlightedName and highlightColor. Public fields are how this component already exposes cellHeight and the anchors, so the inspector picks them up without further work, and a script that knows the current player can assign the name at run time. The name starts out empty and the colour starts out yellow. An empty name means the feature is off, so an existing scene should show no difference until someone fills it in.

I considered putting a flag on ScoreRecord to mark the player's own record instead. That would push the decision onto whatever fills the records, and since the record class looks like the shape of a server reply, I would rather not add a field there for something that is purely about display. Comparing names inside the component keeps the matter local.

Take cellHeight 30 and a third record with name "Ann", score 120, mode "path" and level "2", while the selected mode is "path". Under the present lines this gives six labels, reading 3, Ann, 120, path, the arena and 2, each 60 below its anchor and each in the prefab's colour. With highlightedName set to "Ann" and the default colour, the new lines give the same six texts at the same positions, all in yellow. A fourth record named "Bob" lands 90 below the anchors and keeps the prefab's colour.

Now leave highlightedName empty and add a record whose name is also empty. A bare equality test would call that a match and colour an anonymous row for no reason. IsHighlighted therefore checks that the setting is not null or empty before comparing, so the result is false and the row looks as it does today. A record with a null name is safe too: string equality with a non-empty setting simply gives false, with no exception.

The comparison is exact, so "ann" does not match "Ann". If the game allows names that differ only by case, ignoring case would colour a stranger's row as the player's own, which is worse than colouring none. Two records that really share a name are both coloured. That is right for one player with several scores, and unavoidable for two players with the same name, as long as the name is all the component has to go on.

The colour is chosen while a row is laid out, so assigning a new name afterwards does not repaint rows that already exist; it shows the next time rows are built. I say so in the field's comment and do not add a repaint path. The name of the current player probably changes rarely, and any filter change already clears and requests the rows again according to the class's own description.

Inside the helper the order of steps stays as it is now: instantiate, set text, then parent, then restore the scale. The colour goes in right after the text, and only when the row is highlighted, so an ordinary label never has its colour assigned at all. The comment about parenting and local scale moves along with the statements it explains. The scale is read from the prefab inside the helper, which makes the local variable in AddRecord unnecessary and frees that spot for the highlight decision.

A test should pin down that with an empty name no label differs from the prefab's colour, and that with a matching name all six labels carry the highlight colour, once in path mode and once in time mode, since those use separate branches. In any other mode the row still has only five labels, and all five should be coloured. It is also worth checking that a name differing only by case leaves the row alone, and that positions and local scale are equal for a highlighted and a plain row apart from the row offset.

@@ -5,7 +5,7 @@
  * first switches between the levels and times objects at the end of the frame; isChangeModeLabels
  * makes time and level changes that arrive meanwhile be ignored. AddRecord lays out one row as
  * labels under six column anchors, each row one cellHeight lower; Compare orders records by
- * descending score.
+ * descending score. Rows whose record name equals highlightedName are drawn in highlightColor.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,17 @@
     /// all six.
     /// </summary>
     public Transform[] colomns;
+
+    /// <summary>
+    /// Player name whose rows are drawn in highlightColor; empty highlights nothing. The match is
+    /// exact, and a new value only affects rows laid out after it is set.
+    /// </summary>
+    public string highlightedName = "";
+
+    /// <summary>
+    /// Colour given to every label of a highlighted row; other rows keep the prefab's colour.
+    /// </summary>
+    public Color highlightColor = Color.yellow;
 
     bool isChangeModeLabels;
 
@@ -188,44 +199,27 @@
         GameObject go = (GameObject)Resources.Load("leaderBoardLabel");
         recordsCount++;
         Vector3 pos = colomns[0].position;
-        Vector3 scale = go.transform.localScale;
+        bool highlight = IsHighlighted(sr);
 
         // Example: with cellHeight 30 the third record is placed 60 below each column anchor.
         pos.y -= (recordsCount - 1) * cellHeight;
-        GameObject GO1 = (GameObject)Instantiate(go, pos, Quaternion.identity);
-        GO1.GetComponent<UILabel>().text = recordsCount.ToString();
-		// Parenting keeps the world transform and changes local scale to fit, so the prefab's
-		// scale is set back on the next line.
-		GO1.transform.parent = parent;
-        GO1.transform.localScale = scale;
+        AddLabel(go, pos, parent, recordsCount.ToString(), highlight);
 
         pos = colomns[1].position;
         pos.y -= (recordsCount - 1) * cellHeight;
-        GameObject GO2 = (GameObject)Instantiate(go, pos, Quaternion.identity);
-        GO2.GetComponent<UILabel>().text = sr.name;
-		GO2.transform.parent = parent;
-        GO2.transform.localScale = scale;
+        AddLabel(go, pos, parent, sr.name, highlight);
 
         pos = colomns[2].position;
         pos.y -= (recordsCount - 1) * cellHeight;
-		GameObject GO3 =(GameObject) Instantiate(go, pos, Quaternion.identity);
-		GO3.GetComponent<UILabel>().text = sr.score.ToString();
-		GO3.transform.parent = parent;
-        GO3.transform.localScale = scale;
+        AddLabel(go, pos, parent, sr.score.ToString(), highlight);
 
         pos = colomns[3].position;
         pos.y -= (recordsCount - 1) * cellHeight;
-		GameObject GO4 = (GameObject)Instantiate(go, pos, Quaternion.identity);
-        GO4.GetComponent<UILabel>().text = sr.mode;
-		GO4.transform.parent = parent;
-        GO4.transform.localScale = scale;
+        AddLabel(go, pos, parent, sr.mode, highlight);
 
         pos = colomns[4].position;
         pos.y -= (recordsCount - 1) * cellHeight;
-        GameObject GO5 =(GameObject) Instantiate(go, pos, Quaternion.identity);
-        GO5.GetComponent<UILabel>().text = sr.arena;
-		GO5.transform.parent = parent;
-        GO5.transform.localScale = scale;
+        AddLabel(go, pos, parent, sr.arena, highlight);
 
         pos = colomns[5].position;
         pos.y -= (recordsCount - 1) * cellHeight;
@@ -233,20 +227,33 @@
         // Matched exactly, so only lowercase path or time adds the sixth label; any other mode
         // leaves that column empty.
         if (selectedMode[0] == "path")
-        {
-            GameObject GO61 = (GameObject)Instantiate(go, pos, Quaternion.identity);
-            GO61.GetComponent<UILabel>().text = sr.level;
-			GO61.transform.parent = parent;
-            GO61.transform.localScale = scale;
-        }
+            AddLabel(go, pos, parent, sr.level, highlight);
 
         if (selectedMode[0] == "time")
-        {
-            GameObject GO62 = (GameObject)Instantiate(go, pos, Quaternion.identity);
-            GO62.GetComponent<UILabel>().text = sr.time;
-			GO62.transform.parent = parent;
-            GO62.transform.localScale = scale;
-        }
+            AddLabel(go, pos, parent, sr.time, highlight);
+    }
+
+    bool IsHighlighted(ScoreRecord sr)
+    {
+        // Without the first check an empty setting would match records that have an empty name.
+        return !string.IsNullOrEmpty(highlightedName) && sr.name == highlightedName;
+    }
+
+    /// <summary>
+    /// Creates one cell of a row at the world position pos.
+    /// </summary>
+    void AddLabel(GameObject prefab, Vector3 pos, Transform parent, string text, bool highlight)
+    {
+        GameObject cell = (GameObject)Instantiate(prefab, pos, Quaternion.identity);
+        UILabel label = cell.GetComponent<UILabel>();
+        label.text = text;
+        if (highlight)
+            label.color = highlightColor;
+
+        // Parenting keeps the world transform and changes local scale to fit, so the prefab's
+        // scale is set back on the next line.
+        cell.transform.parent = parent;
+        cell.transform.localScale = prefab.transform.localScale;
     }
 
     public class ScoreRecord
